The tutorial banner screen fails with bare runtime exceptions that say nothing about the cause. If the name table is shorter than the banner count chosen for the current stage, it fails with an index error. If a centred child's name does not parse as a banner number, it fails with a format error. If that number has no matching banner, the screen silently jumps to another page. These cases should be reported clearly and handled gracefully.

Two spots can fail in a way that gives no useful signal.

The first is the loop in Awake that calls AddBanner with bannerNameList[i]. It runs for i from 0 up to bannerCount. bannerCount is picked from StageClearNo and can be 4, 13 or 16. If the name table ever holds fewer entries than that, bannerNameList[i] throws IndexOutOfRangeException partway through Awake. By then some banners exist, onCenter is never hooked up and ButtonView never runs. The exception names neither the stage nor the two counts that disagree.

The second is DragBanner. It strips "Banner" from the centred object's name and runs int.Parse on what is left. Any other child, such as "TutoSprite(Clone)", throws FormatException from inside the onCenter callback. A name that does parse but points past the list, like "Banner20" when there are 16 banners, goes straight into SetPage. SetPage treats out-of-range values as wrap-around for the Next and Prev buttons, so it quietly centres banner 0 instead.

For the Awake case, I will check bannerCount against bannerNameList.Length before the loop. When it is too large, Debug.LogError reports sno, the wanted count and the available count, and bannerCount is clamped to the table length. The screen then still shows every name it has and finishes wiring up its callbacks. I prefer this to throwing a clearer exception, because a half-built screen with dead buttons is worse for the player than a shorter tutorial. The existing comment saying the table must hold at least 16 names stays true as a requirement, so it can remain.

For DragBanner, I will switch to int.TryParse on the same Replace result. The set of names that parse stays exactly as today. A failed parse logs a warning naming the object and returns. I will also check num against bannerList.Count rather than leaving it to SetPage's wrapping, because wrapping is right for button clicks but wrong for a child the center component reports. Out of range here means something unexpected is centred, so the code warns and keeps the current page. I check against bannerList.Count because that is the list about to be indexed. Per the comment in Awake, it ends equal to bannerCount anyway.

With today's data, nothing changes for valid input. The table has exactly 16 names, so the clamp never fires. A centred "Banner3" still yields SetPage(3), and re-centring the current banner still returns early. The changes only show up in the broken cases. "TutoSprite(Clone)" used to throw FormatException and now logs a warning, with the page unchanged. "Banner20" with 16 banners used to move to banner 0 and now logs a warning and stays put. A test should cover both of these names, the valid "Banner3" path, and a shortened name table, where bannerCount must end at the table length with no exception.

@@ -57,6 +57,15 @@
 					bannerCount = 13;
 			} else {
 					bannerCount = 4;
+			}
+
+			// Report a name table that is too short for this stage instead of failing with an
+			// IndexOutOfRangeException halfway through, and show the banners that do exist.
+			if (bannerCount > bannerNameList.Length) {
+					Debug.LogError ("ScrollBannerScript: stage clear no " + sno + " needs " + bannerCount
+						+ " tutorial banners but bannerNameList has only " + bannerNameList.Length
+						+ ". Showing the available ones.");
+					bannerCount = bannerNameList.Length;
 			}
 
 			for (int i = 0; i < bannerCount; i++) {	
@@ -149,8 +158,20 @@
 	//--------------------------------------------------------
 	public void DragBanner (GameObject obj)
 	{
-			// Throws if a centred child is not named Banner followed by a number.
-			int num = int.Parse (obj.name.Replace ("Banner", ""));
+			// A centred child not named Banner followed by a number, or whose number has no
+			// banner in bannerList, is reported and ignored. It does not throw or wrap to
+			// another page.
+			int num;
+			if (!int.TryParse (obj.name.Replace ("Banner", ""), out num)) {
+					Debug.LogWarning ("ScrollBannerScript: centred child '" + obj.name
+						+ "' is not named Banner followed by a number; ignoring it.");
+					return;
+			}
+			if (num < 0 || num >= bannerList.Count) {
+					Debug.LogWarning ("ScrollBannerScript: centred child '" + obj.name
+						+ "' has no matching banner (" + bannerList.Count + " banners); ignoring it.");
+					return;
+			}
 			
 			// 現在表示中のバナーだったら処理終了
 			if (num == nowBanner) {
